Validation of the Y, M and C drum and developer running times stops at the first bad value. A caller who forgot several of them has to fix one, retry, and find the next. The error also looks the same whether a time was never supplied or is really outside 0 to 99999999.

One failed check should name every offending running time, in today's order and separated by commas. The text for a single offender must stay exactly as it is. Callers should also be able to ask, without an exception, which of the six are still unset and which hold an out-of-range value.

The range check for the six colour running times is a chain of six separate if statements, each with its own throw. They run Y drum, Y developer, then the M pair and the C pair, and the first one that fails ends the method. Whatever is wrong further down the chain stays hidden until the earlier value is corrected and the check runs again.

That matters more here than in most validators because of how the object starts out. The constructor sets all six times to -1 and the lower bound is 0, so a new instance is wrong in six places at once. Someone who fills in the inherited counters but overlooks this group learns about the omissions one exception at a time, up to six rounds for what is really a single mistake.

The second weakness is that -1 has a meaning the error does not carry. The constructor comment says it marks a time as not supplied, yet the check treats it like any other negative number. A forgotten DevRunningTimeM and a DevRunningTimeM of 100000000 produce the same message, although the first calls for reading a value and the second for questioning one.

A concrete case shows the difference. Take an instance whose inherited values pass, with OPCDrumRunningTimeY at 10, DevRunningTimeY at 20 and the other four untouched. Today the Y pair passes and the exception names only clsMainteCounterInfoEX29.OPCDrumRunningTimeM. Afterwards the same call throws once, with the same leading resource text, and names OPCDrumRunningTimeM, DevRunningTimeM, OPCDrumRunningTimeC and DevRunningTimeC in that order, each prefixed with the class name and separated by a comma and a space.

The single-failure case must not move at all. With five good values and DevRunningTimeC at 100000000, the present code throws the resource text followed by the type name and .DevRunningTimeC. Joining a list that holds one entry adds no separator, so the new text is identical character for character. Even with several failures, the message begins with exactly what today's message would be, which is the gentlest form of the change for anything that looks at the start of the text.

To collect failures I need the six times as something I can loop over. I prefer a small private method that returns name and value pairs, built on demand from the properties. Replacing the six int fields with an array or dictionary would also work, but it would alter the internal state of the object, and I would then have to find out whether anything stores or transfers these instances by their fields. Building the pairs each time costs next to nothing for six entries and leaves the state as it is.

Reflection over property names ending in Y, M or C is another route, and I reject it. It would probably pick up inherited counters as well, and it would make the order of the reported names depend on something nobody controls. An explicit list keeps today's order and gives one obvious place to extend if another running time is ever added.

For the question of unset versus out of range I want two plain queries that return member names and never throw. One lists the times still at -1; the other lists times that are invalid for any other reason, such as -5 or 100000000. The two results never overlap, and together they cover exactly what the check complains about among the six. An empty array means nothing to report, so a caller can test the length without handling null.

I make them methods and not properties on purpose. This class is a data carrier whose properties mirror a web object, and an extra readable property could probably be taken for another piece of data by anything that walks over properties. A method does not raise that doubt.

The queries are also useful on the receiving side. Setting the object from a web object copies the six times as they are, so a -1 sent by the other end stays -1 and nothing complains at that point. I know the program allocates arrays of these objects and builds each element with the parameterless constructor, probably to hold past readings. Code showing such readings could then tell a missing time from a real zero without catching an exception to do so.

Changing the check so that -1 is accepted would be a different decision, and I leave it alone. The present code clearly refuses an unset running time, and whatever receives these values may rely on that. The bounds stay inclusive as well: 0 and 99999999 pass, -1 and 100000000 fail. I only give the three numbers names, so that the constructor, the check and the queries cannot drift apart.

The inherited check still runs first inside the range check, and if it throws, none of the six times is looked at. A caller with a bad inherited counter and bad running times therefore still sees the inherited failure alone. Collecting across that boundary would need a change in the base class, so the promise here covers the six times only, and the comments should say so plainly.

Some comments need attention along with the code. The remark that the first failure ends the method becomes false, and so does the one saying that range errors surface only when a check method runs. The property summaries are poor help to someone reading a list of failing names: the drum ones are misspelled with Timg and the developer ones carry no colour at all. I correct them on the six properties and state the -1 default and the valid range there, since the setters accept any int and the present summaries give no hint of either.

Tests should pin the exact message for one failure, and the full ordered list for an object whose inherited values pass while all six times are unset. They should cover both ends of the range, 0 and 99999999 passing with -1 and 100000000 failing. For the queries, an instance with one time at -1, one at -5 and one at 100000000 should put the first in the unset result and the other two in the out-of-range result, and an object with six valid times should give two empty arrays.

@@ -4,7 +4,9 @@
  * ConvertToWebIF fills every field of the new web object directly. SetFromWebIF chains to the
  * EX282 version and then copies the six new times. Each check method runs the EX282 check before
  * its own, and all six new values start at -1 and must end up within 0 through 99999999 for the
- * checks to pass.
+ * checks to pass. A failed check names every one of the six that is outside the range, once the
+ * EX282 check has passed. GetUnsetRunningTimes and GetOutOfRangeRunningTimes give the same
+ * information without an exception, split into times never supplied and times with a bad value.
  */
 #define GitInfo
 #define DllInfo
@@ -12,6 +14,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 
 using BrineRen.ADK.Common;
@@ -29,26 +32,40 @@
         {
             // -1 marks each running time as not supplied. CheckValueRange rejects negatives, so an
             // instance built here fails validation until all six are set.
-            this._OPCDrumRunningTimeY	= -1;
-            this._DevRunningTimeY	= -1;
-            this._OPCDrumRunningTimeM	= -1;
-            this._DevRunningTimeM	= -1;
-            this._OPCDrumRunningTimeC	= -1;
-            this._DevRunningTimeC	= -1;
-		}
+            this._OPCDrumRunningTimeY	= RunningTimeUnset;
+            this._DevRunningTimeY	= RunningTimeUnset;
+            this._OPCDrumRunningTimeM	= RunningTimeUnset;
+            this._DevRunningTimeM	= RunningTimeUnset;
+            this._OPCDrumRunningTimeC	= RunningTimeUnset;
+            this._DevRunningTimeC	= RunningTimeUnset;
+		}
+
+		// The unset mark lies outside the valid range on purpose, so a time that was never
+		// supplied cannot pass the range check.
+		/// <summary>稼働時間が未設定であることを示す値</summary>
+		private const int RunningTimeUnset = -1;
+		/// <summary>稼働時間の最小値</summary>
+		private const int RunningTimeMin = 0;
+		/// <summary>稼働時間の最大値</summary>
+		private const int RunningTimeMax = 99999999;
 
 		/// <summary>OPCDrumRunningTimgY</summary>
 		private int _OPCDrumRunningTimeY;
-		/// <summary>OPCDrumRunningTimgY</summary>
+		/// <summary>OPCDrumRunningTimeY</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int OPCDrumRunningTimeY 
 		{
-			// The setters store any int, so range errors surface only when a check method runs.
+			// The setters store any int, so a bad value surfaces only when a check method runs or
+			// when GetUnsetRunningTimes or GetOutOfRangeRunningTimes is asked.
 			get{return this._OPCDrumRunningTimeY;}	
 			set{this._OPCDrumRunningTimeY = value;}	
 		}
 		/// <summary>DevRunningTime</summary>
 		private int _DevRunningTimeY;
-		/// <summary>DevRunningTime</summary>
+		/// <summary>DevRunningTimeY</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int DevRunningTimeY 
 		{
 			get{return this._DevRunningTimeY;}	
@@ -56,7 +73,9 @@
 		}
 		/// <summary>OPCDrumRunningTimgM</summary>
 		private int _OPCDrumRunningTimeM;
-		/// <summary>OPCDrumRunningTimgM</summary>
+		/// <summary>OPCDrumRunningTimeM</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int OPCDrumRunningTimeM 
 		{
 			get{return this._OPCDrumRunningTimeM;}	
@@ -64,7 +83,9 @@
 		}
 		/// <summary>DevRunningTime</summary>
 		private int _DevRunningTimeM;
-		/// <summary>DevRunningTime</summary>
+		/// <summary>DevRunningTimeM</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int DevRunningTimeM 
 		{
 			get{return this._DevRunningTimeM;}	
@@ -72,7 +93,9 @@
 		}
 		/// <summary>OPCDrumRunningTimgC</summary>
 		private int _OPCDrumRunningTimeC;
-		/// <summary>OPCDrumRunningTimgC</summary>
+		/// <summary>OPCDrumRunningTimeC</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int OPCDrumRunningTimeC 
 		{
 			get{return this._OPCDrumRunningTimeC;}	
@@ -80,7 +103,9 @@
 		}
 		/// <summary>DevRunningTime</summary>
 		private int _DevRunningTimeC;
-		/// <summary>DevRunningTime</summary>
+		/// <summary>DevRunningTimeC</summary>
+		/// <remarks>初期値は-1（未設定）、有効な値は0から99999999までです。<br/>
+		/// 設定時に範囲チェックは行いません。</remarks>
 		public    int DevRunningTimeC 
 		{
 			get{return this._DevRunningTimeC;}	
@@ -190,7 +215,8 @@
             // call.
             WebServiceIF.cMainteCounterInfoEX29 cWebIF = (WebServiceIF.cMainteCounterInfoEX29)objWebIF;
             // Values are copied as they are, so a -1 from the web object stays -1 and fails the
-            // next range check.
+            // next range check. GetUnsetRunningTimes tells which of the six arrived as -1 without
+            // raising an exception.
             this.OPCDrumRunningTimeY = cWebIF.OPCDrumRunningTimeY           ;
             this.DevRunningTimeY     = cWebIF.DevRunningTimeY               ;
             this.OPCDrumRunningTimeM = cWebIF.OPCDrumRunningTimeM           ;
@@ -230,7 +256,68 @@
 
         #endregion
 
-        /// <summary>メンバの値の範囲チェックを行います</summary>
+        /// <summary>稼働時間6項目のメンバ名と値の一覧を取得します</summary>
+        /// <returns>メンバ名と値の一覧</returns>
+        private KeyValuePair<string, int>[] ListRunningTimes()
+        {
+            // CheckValueRange names failing members in this order: Y drum, Y developer, then the
+            // M and C pairs. A running time added to this class must be listed here to be checked.
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("OPCDrumRunningTimeY", this.OPCDrumRunningTimeY),
+                new KeyValuePair<string, int>("DevRunningTimeY", this.DevRunningTimeY),
+                new KeyValuePair<string, int>("OPCDrumRunningTimeM", this.OPCDrumRunningTimeM),
+                new KeyValuePair<string, int>("DevRunningTimeM", this.DevRunningTimeM),
+                new KeyValuePair<string, int>("OPCDrumRunningTimeC", this.OPCDrumRunningTimeC),
+                new KeyValuePair<string, int>("DevRunningTimeC", this.DevRunningTimeC),
+            };
+        }
+
+        /// <summary>稼働時間の値が有効範囲内かどうかを判定します</summary>
+        /// <param name="value">稼働時間</param>
+        /// <returns>有効範囲内の場合はtrue</returns>
+        private static bool IsValidRunningTime(int value)
+        {
+            return value >= RunningTimeMin && value <= RunningTimeMax;
+        }
+
+        /// <summary>未設定（-1）の稼働時間のメンバ名を取得します</summary>
+        /// <returns>メンバ名の配列（該当なしの場合は空の配列）</returns>
+        public string[] GetUnsetRunningTimes()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, int> runningTime in this.ListRunningTimes())
+            {
+                if (runningTime.Value == RunningTimeUnset)
+                {
+                    names.Add(runningTime.Key);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>有効範囲外の値が設定された稼働時間のメンバ名を取得します</summary>
+        /// <returns>メンバ名の配列（該当なしの場合は空の配列）</returns>
+        public string[] GetOutOfRangeRunningTimes()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, int> runningTime in this.ListRunningTimes())
+            {
+                // A time still at -1 was never supplied and belongs to GetUnsetRunningTimes, so no
+                // member is returned by both methods.
+                if (runningTime.Value != RunningTimeUnset && !IsValidRunningTime(runningTime.Value))
+                {
+                    names.Add(runningTime.Key);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>メンバの値の範囲チェックを行います<br/>範囲外の稼働時間はすべて例外メッセージに含まれます</summary>
         /// <returns>常にtrue</returns>
         /// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckValueRange()
@@ -240,37 +327,26 @@
             // EX282's checks.
             base.CheckValueRange();
 
-	        // Each running time must lie within 0 through 99999999: 0 and 99999999 pass, while -1
-	        // (the default) and 100000000 throw. The checks go Y drum, Y developer, then the M and
-	        // C pairs, and the first failure ends the method.
-	        if (this.OPCDrumRunningTimeY															< 0			||  
-	            this.OPCDrumRunningTimeY															> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".OPCDrumRunningTimeY"									    ));
-	        }							
-	        if (this.DevRunningTimeY																< 0			||  
-	            this.DevRunningTimeY																> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".DevRunningTimeY"						                ));
-	        }							
-	        // With OPCDrumRunningTimeY = 10, DevRunningTimeY = 20 and OPCDrumRunningTimeM left at
-	        // -1, the Y pair passes and this check throws naming ".OPCDrumRunningTimeM".
-	        if (this.OPCDrumRunningTimeM															< 0			||	
-	            this.OPCDrumRunningTimeM															> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".OPCDrumRunningTimeM"									    ));
-	        }							
-	        if (this.DevRunningTimeM																< 0			||
-	            this.DevRunningTimeM																> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".DevRunningTimeM"						                ));
-	        }							
-	        if (this.OPCDrumRunningTimeC															< 0			||
-	            this.OPCDrumRunningTimeC															> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".OPCDrumRunningTimeC"												)); 
-	        }							
-	        // This is the last of the six checks; reaching the return means the EX282 checks and
-	        // all six running times passed.
-	        if (this.DevRunningTimeC																< 0			||
-	            this.DevRunningTimeC																> 99999999)	{
-	                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".DevRunningTimeC"					                ));
-	        }							
+            // Each running time must lie within 0 through 99999999: 0 and 99999999 pass, while -1
+            // (the default) and 100000000 fail. All six are looked at before anything is thrown.
+            List<string> invalidMembers = new List<string>();
+
+            foreach (KeyValuePair<string, int> runningTime in this.ListRunningTimes())
+            {
+                if (!IsValidRunningTime(runningTime.Value))
+                {
+                    invalidMembers.Add(this.GetType().Name + "." + runningTime.Key);
+                }
+            }
+
+            // With the Y pair set and the M and C pairs left at -1, the message names the four
+            // missing members, separated by ", ". A single failure has no separator.
+            if (invalidMembers.Count > 0)
+            {
+                throw (new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + string.Join(", ", invalidMembers.ToArray())));
+            }
+
+            // Reaching the return means the EX282 checks and all six running times passed.
 			return	true;
         }
 
